The language setting only understands the bare value "de". Anything more specific, such as "de-DE", "de-AT" or even "DE", is taken as English, and there is no way to choose how numbers and dates are formatted: German always means Swiss formats and English always means British ones. We want to accept a language together with a region, in any letter case, for a small set of German- and English-speaking regions that the rest of the program can also read. Unlisted regions fall back to today's formats for their language. Existing values "de", "en" and empty must behave as now, and bindings to the culture should refresh on a switch.

The value handed to SetLanguage is compared with the exact string "de", and everything else that is not blank becomes "en". Culture is then derived from Language alone, with two possible results, de-CH and en-GB. So the region has nowhere to go: the method drops it before anything could use it, and for German it does worse than drop it, because a region suffix also loses the language.

Take "de-DE". Under the present lines it is not equal to "de", so Language becomes "en", the English table is used and Culture is en-GB; a format item {0:N2} given 1234.5 comes out as 1,234.50. A user in Germany who asks for German gets English. With the new lines the part before the hyphen is "de", so Language is "de", the German table is current and Culture is de-DE, and the same number comes out as 1.234,50. For "en-US" the texts are right today, but Culture is en-GB, so a culture-dependent short date puts the day first; afterwards Culture is en-US and the month leads.

Language itself has to stay one of the two short codes. It indexes the table of texts here, and I know that the help page and the update notes choose their content by it. Letting "de-DE" through as the Language value would make the lookup in _all throw, and would probably break those two as well. So the region lives only in Culture, which becomes a stored property with a private setter instead of an expression over Language.

I could pass any tag straight to CultureInfo.GetCultureInfo, but what happens to a mistyped or invented region then depends on the platform's culture data: it may throw, or it may yield a culture with generic formats. A setting read at startup should not carry that risk. A short fixed array, Regions, placed beside Languages, is predictable, and a settings page could offer its entries later without a second list. I choose Switzerland, Austria and Germany for German, and the United Kingdom, Ireland and the United States for English.

The order within that array carries meaning: the first entry for each language is its default. With de-CH and en-GB in front, plain "de" and plain "en" find no exact entry and land on the same cultures as today. An unlisted region follows the same path, so "de-LU" gives German texts with Swiss formats, and "fr-CH" still gives English with en-GB, because its language part is not de. I prefer this to a separate table of defaults, which could drift away from the list, but the rule needs a comment so that nobody sorts the array.

There is one trap in the placement. Instance is a static property with an initializer, and static initializers run in textual order. The constructor now needs Regions to set the starting Culture, so the array has to stand above Instance; below it, the constructor would meet a null array and the type would fail to initialize. The comment on the array says so.

A blank value keeps following the system UI language, and I deliberately leave the system's region out of it. Picking it up would be tempting, but an installation with an empty setting on a de-DE system gets Swiss formats today, and that would change without anyone asking. Whoever wants the regional formats can name them.

Letter case is the one place where a value without a region changes its result: "DE" gives English now and will give German. Language tags are case-insensitive by convention, so I compare both the language part and the whole tag with OrdinalIgnoreCase. I do not trim or accept underscores; " de" and "de_DE" remain English as they are now, which keeps the accepted form narrow.

Culture can now change while Language stays the same, for instance when going from "de" to "de-DE". The method raises its events unconditionally, so the indexer bindings and the LanguageChanged listeners already hear about that switch. What is missing is a notification for Culture itself, which today changes silently even between German and English. I add one after the notification for Language, so anything handling PropertyChanged sees three names per switch instead of two. The comment on F names the two fixed cultures and has to be reworded, since F formats with whatever Culture holds.

A test should pin Language and Culture.Name for "de", "en", "de-DE", "DE-at", "de-LU", "en-US" and "fr-CH", expecting de-CH for the first and the fifth, and en-GB for the second and the last. It should also check that the culture is de-CH before any call to SetLanguage, that every entry in Regions resolves to itself, and that a switch from "de" to "de-DE" raises PropertyChanged for Culture. Since Instance is shared, such a test has to set the language back afterwards.

@@ -19,6 +19,13 @@
 {
     public static readonly string[] Languages = ["de", "en"];
 
+    /// <summary>
+    /// The regions whose number and date formats can be chosen. The first entry of each language is
+    /// its default, so the order matters. The array has to stand above <see cref="Instance"/>,
+    /// because the constructor already reads it.
+    /// </summary>
+    public static readonly string[] Regions = ["de-CH", "de-AT", "de-DE", "en-GB", "en-IE", "en-US"];
+
     public static Loc Instance { get; } = new();
 
     private readonly Dictionary<string, Dictionary<string, string>> _all = new();
@@ -34,6 +41,7 @@
             _all[lang] = Read(lang);
         _current = _all["de"];
         Language = "de";
+        Culture = CultureFor("de", "de");
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -42,7 +50,11 @@
 
     public string Language { get; private set; }
 
-    public CultureInfo Culture => CultureInfo.GetCultureInfo(Language == "de" ? "de-CH" : "en-GB");
+    /// <summary>
+    /// The formats for numbers and dates, always one of <see cref="Regions"/>. It can change while
+    /// <see cref="Language"/> stays the same, for example from de-CH to de-DE.
+    /// </summary>
+    public CultureInfo Culture { get; private set; }
 
     /// <summary>
     /// For example, a key missing in German but present in English shows the English text, and a
@@ -51,27 +63,35 @@
     public string this[string key] =>
         _current.TryGetValue(key, out var value) ? value : _all["en"].GetValueOrDefault(key, key);
 
+    /// <summary>
+    /// Takes a language (de, en) or a language with its region (de-DE, en-US), in any letter case.
+    /// For example, de-DE gives the German texts with the formats of Germany, while plain de gives
+    /// the same texts with Swiss formats.
+    /// </summary>
     public void SetLanguage(string language)
     {
-        // An empty value follows the system UI language. Any other value not equal to de becomes
-        // en, so fr gives en.
-        var normalized = string.IsNullOrWhiteSpace(language)
+        // An empty value follows the system UI language, but not its region. Any other value whose
+        // language part is not de becomes en, so fr and fr-CH both give en.
+        var tag = string.IsNullOrWhiteSpace(language)
             ? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "de" : "en")
-            : (language == "de" ? "de" : "en");
+            : language;
+        var normalized = LanguageOf(tag);
 
         Language = normalized;
+        Culture = CultureFor(normalized, tag);
         _current = _all[normalized];
         // Item[] is the name bindings use for the indexer, so every bound text is read again.
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Language)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Culture)));
         LanguageChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     public static string T(string key) => Instance[key];
 
     /// <summary>
-    /// Formats with de-CH or en-GB, so numbers and dates in the arguments follow the current
-    /// language.
+    /// Formats with <see cref="Culture"/>, so numbers and dates in the arguments follow the current
+    /// language and region.
     /// </summary>
     public static string F(string key, params object[] args) =>
         string.Format(Instance.Culture, Instance[key], args);
@@ -81,6 +101,20 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyCollection<string> Keys(string language) => _all[language].Keys;
 
+    private static string LanguageOf(string tag) =>
+        string.Equals(tag.Split('-')[0], "de", System.StringComparison.OrdinalIgnoreCase) ? "de" : "en";
+
+    /// <summary>
+    /// The listed region that equals the tag, otherwise the default region of the language.
+    /// </summary>
+    private static CultureInfo CultureFor(string language, string tag)
+    {
+        var name = System.Array.Find(Regions, r => string.Equals(r, tag, System.StringComparison.OrdinalIgnoreCase))
+            ?? System.Array.Find(Regions, r => r.StartsWith(language + "-", System.StringComparison.Ordinal));
+        // Every language has at least one entry in Regions, so the second search always finds one.
+        return CultureInfo.GetCultureInfo(name!);
+    }
+
     private static Dictionary<string, string> Read(string lang)
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Lyra.Lang.{lang}.json")
